The export window shows, for each archive file, how much has moved from the recorder and to the PC, and how fast. It never says how long is left. For multi-gigabyte parts, users have to work out the time in their heads from the size and the speed. We want a time-left estimate for both the recorder download and the transfer to the PC. It should show only while that leg is actually moving. It must show "—" rather than a misleading figure when there is no total, the transfer has stalled, or the bytes have already passed the estimate. Existing labels and percentages stay exactly as they are.

The row model already has everything needed for a time-left figure. `SourceBytes` and `ReceivedBytes` are the current counts. `ProgressTotal` picks the verified `SourceTotal` or falls back to `Descriptor.EstimatedBytes`. `SourceSpeed` and `ReceiveSpeed` come from the two `TransferRate` instances. The model just never combines them. Every displayed string is a computed property raised from `Refresh`. The gap is therefore one more pair of computed strings plus a small formatter, not new state.

I want the new figures to be separate properties, one for each leg, rather than text appended to `ReceiveLabel` or `ReceiveStatistics`. Those strings feed the existing side-by-side columns and header. Changing their text would change what every current binding shows. Two additive properties, `SourceRemainingLabel` and `ReceiveRemainingLabel`, leave all current output identical and let the view opt in.

Each leg needs a stage gate. The receive estimate only makes sense while `Stage == Receiving`. In Received, SourceReady, Retrying or Failed there is nothing flowing to the PC. After `Complete` or `Interrupt` the rates are reset to zero anyway. The source estimate is gated on `SourceKnown && Stage == SourceDownload`. This follows the same rule `SourceStatistics` uses: without byte evidence from the recorder we show "—", not an invented number. Outside those stages both properties return "—", matching the dash used by `Rate` and the percent labels.

The arithmetic lives in a public static `Remaining(bytes, total, speed)`, next to `Size` and `Rate`, which are public static helpers of the same shape. It returns "—" in three cases: `total <= 0`, `bytes >= total`, or `speed <= 0`. The zero-speed case matters because `TransferRate.Expire` forces the speed to zero after 2 s without growth. A stalled transfer therefore drops its estimate instead of freezing on an old one. The bytes-past-total case matters because the total is often only an estimate. The class already caps `Progress` at 99.5 for exactly that reason: 3.80 GB received against a 3.72 GB estimate. There the new label gives "—" rather than a zero or negative time.

I compute whole seconds as `(long)Math.Ceiling((total - bytes) / speed)` directly, instead of going through `TimeSpan.FromSeconds`. That keeps a very small but positive speed from ever reaching TimeSpan's range limit. Rounding up means a fraction of a second left still reads "1 с", never "0 с". A private `Duration(long)` formats the result in Russian abbreviations, reusing the "с" the row already uses:
- seconds alone below a minute;
- "мин" plus two-digit "с" below an hour;
- "ч" plus two-digit "мин" above that.

The result carries a "≈" prefix, because the speed is a windowed sample and the total may be an estimate.

Example 1: a Receiving row has an estimate of 1 GiB (1073741824 bytes), a verified total of 0, 0 bytes received and `ReceiveSpeed` of 8 MiB/s (8388608). Today nothing reports time left. With the change, `ReceiveRemainingLabel` gives 1073741824 / 8388608 = 128 s, shown as "≈ 2 мин 08 с".

Example 2: the same row two seconds after its last growth. `Expire` has zeroed the speed, so the label becomes "—", while `StageLabel` keeps its own stall wording once 5 s pass.

`Refresh` has to raise both new names, or the view would never see them change. Since `Refresh` is also called on its own timer-like cadence to age rates, the estimate disappears on a stall without waiting for a new event. The class header comment lists what the row turns its streams into. I extend that list so it stays accurate.

Tests should pin down several things:
- the 128 s case and the "2 мин 08 с" formatting;
- a sub-minute fraction rounding up;
- the hour format;
- "—" for a zero total, for bytes at or beyond the total, and for zero speed;
- "—" for `SourceRemainingLabel` when `SourceKnown` is false or the stage is SourceReady;
- `ReceiveRemainingLabel` being "—" after `Complete`.

@@ -1,7 +1,7 @@
 /*
  * Tracks one exported archive file through two byte streams, the recorder-to-server download
  * reported in server status updates and the server-to-PC transfer saved locally, and turns them
- * into Russian stage labels, sizes, speeds and percentages. Prepare resets a row for a descriptor,
+ * into Russian stage labels, sizes, speeds, percentages and time-left estimates. Prepare resets a row for a descriptor,
  * ObserveSource applies server status, Receive and Complete apply local bytes, and Interrupt marks
  * a retry or failure. Every mutator ends in Refresh, which can also be called on its own so speeds
  * and the stall counter age without new events. Once a row is Received, source, receive and
@@ -206,6 +206,21 @@
     public string ReceivePercentLabel => Stage == ArchiveExportFileStage.Received
         ? "100%"
         : ProgressTotal > 0 ? $"{Math.Floor(Progress):0}%" : "—";
+
+    /// <summary>
+    /// Time left for the recorder download at the current source speed; "—" without byte
+    /// evidence, outside SourceDownload, or while the speed is zero.
+    /// </summary>
+    public string SourceRemainingLabel => SourceKnown && Stage == ArchiveExportFileStage.SourceDownload
+        ? Remaining(SourceBytes, ProgressTotal, SourceSpeed)
+        : "—";
+
+    /// <summary>
+    /// Time left for the transfer to the PC at the current receive speed; "—" outside Receiving.
+    /// </summary>
+    public string ReceiveRemainingLabel => Stage == ArchiveExportFileStage.Receiving
+        ? Remaining(ReceivedBytes, ProgressTotal, ReceiveSpeed)
+        : "—";
 
     /// <summary>
     /// Reuses the row for a new descriptor. A non-detailed row starts as Unknown, whose label is
@@ -322,6 +337,8 @@
         Raise(nameof(ReceivePercentLabel));
         Raise(nameof(SourceStatistics));
         Raise(nameof(ReceiveStatistics));
+        Raise(nameof(SourceRemainingLabel));
+        Raise(nameof(ReceiveRemainingLabel));
         Raise(nameof(Detail));
         Raise(nameof(Title));
         Raise(nameof(Interval));
@@ -349,6 +366,26 @@
     /// </summary>
     public static string Rate(double bytes) =>
         bytes <= 0 ? "—" : Size((long)bytes) + "/с";
+
+    /// <summary>
+    /// Example: 1 GiB left at 8 MiB/s gives "≈ 2 мин 08 с". A missing total, a count already at
+    /// or past the total, or a non-positive speed gives "—".
+    /// </summary>
+    public static string Remaining(long bytes, long total, double speed)
+    {
+        if (total <= 0 || bytes >= total || speed <= 0)
+            return "—";
+        return "≈ " + Duration((long)Math.Ceiling((total - bytes) / speed));
+    }
+
+    private static string Duration(long seconds)
+    {
+        if (seconds < 60)
+            return $"{seconds} с";
+        if (seconds < 3600)
+            return $"{seconds / 60} мин {seconds % 60:00} с";
+        return $"{seconds / 3600} ч {seconds % 3600 / 60:00} мин";
+    }
 
     // Progressive disclosure: the caption's constant unit already carries the
     // total's magnitude, so "1.79 / ≈ 3.72 ГБ", not both full strings.
